SetTabs trusts its arguments completely. If the module lists are shorter than the tabs, if an entry is null, or if two tabs share an Id, it fails part-way through. By then pages have already been removed, reordered or emptied, and the exception is a bare index-out-of-range or null reference. A page without a Tab in its Tag fails the same way everywhere it is looked up. Bad input should be rejected up front, before the display changes, and inconsistent page state should be reported with messages that name the offending tab, index or page.

SetTabs starts working on the screen almost at once. It gathers the old modules, then removes pages whose tab Id is gone and disposes them. It reorders or adds pages, replaces lists wholesale, and only then walks tabs again. For each tab it clears the list through RemoveAllModules and reads modules[i]. The doc comment says modules must have at least tabs.Count entries, but nothing enforces it. A short modules list is only noticed when modules[i] is indexed, and that comes after RemoveAllModules has already emptied that tab's list.

Take tabs = [Home, News] and modules holding one inner list. Today the loop refills Home, then clears News and throws ArgumentOutOfRangeException from modules[1]. News is left on screen with an empty list, and the message says nothing about which argument was wrong. With the check I have in mind, the same call throws ArgumentException for "modules" saying it got 1 module lists for 2 tabs. Nothing on screen has changed at that point.

Several other inputs fail in the same late, unhelpful way. A null entry in tabs reaches t.Id in the removal loop as a null reference. A tab with a null Id fails the same way, because the code calls t.Id.Equals(...) on it. A null inner list fails in the foreach. A null module inside a list fails when m.Name is read for the icon hash.

Duplicate Ids are worse, because they do not fail at once at all. For an Id that already has a page, IndexOfTab returns the same index for both entries, so newTabs receives the same page twice and newLists the same list twice. lists.AddRange(newLists) then leaves lists with more entries than there are pages. That breaks the alignment every lookup in the class depends on. Rejecting duplicates up front is the only safe answer, since no page layout can satisfy them.

So I want one validation step that runs before GatherModules and before any page is touched. It checks that both arguments are non-null and that modules has at least tabs.Count entries. It also checks that every tab is non-null with a non-null, unique Id, and that every inner list and every module in it is non-null. ArgumentNullException fits the two top-level nulls. ArgumentException, with the parameter name and a message giving the index and tab Id, fits the rest. For duplicates the message names both indices, which a caller can act on directly. I track seen Ids in a Dictionary from Id to index, which System.Collections.Generic already provides. IndexOfTab takes a string, so Id is a string and works as a key.

I keep this as a separate private method rather than inlining it. SetTabs is already long, and the checks read more clearly as a unit. Having them together also makes it obvious that they all run before the first mutation. I considered validating lazily inside the existing loops, but that is exactly the problem: the loops mutate as they go. Checking modules.Count > i just before modules[i] would still leave earlier tabs refilled and the current one cleared.

The second weakness is the repeated cast (ObtaTixLib.Tab)mainPanel.TabPages[i].Tag. It appears in getTabs, the removal loop of SetTabs, findTab, IndexOfTab and getSelectedTab. If any page ends up without a Tab in its Tag, callers get a null reference on .Id or an invalid cast. That can happen if a page is added to the container from outside, since getModulesContainer hands out the TabControl itself. Either way there is no hint which page is at fault.

A small helper fixes this. It takes a page index, reads the Tag with as, and throws InvalidOperationException naming the page index and its Text. The message also says pages must come from AddTab. All five lookups route through it. For pages that do carry a Tab, the result is identical to the cast, so valid state behaves as before. The as operator needs Tab to be a reference type, which is probably so: the existing code already treats a page's Tag as something whose Id can be read after a plain cast, and Tab is used like a class throughout.

RemoveAllModules has its own trap. Its comment admits that IndexOfTab returns -1 for an unknown tab and that lists does not accept that index. The result is an ArgumentOutOfRangeException about index -1, which says nothing about the tab. SetTabs only calls it for tabs that now have pages. But if alignment has broken, or a later caller passes an unknown tab, the failure should name the tab. I make it throw InvalidOperationException with the tab Id when the index is negative or not below lists.Count, and update the comment to match.

addModuleToDisplay is public and takes a tab and a collection. It returns quietly when the tab has no page, and that stays as it is. A null tab or null collection, though, currently surfaces as a null reference from tab.Id or the foreach. A null module inside the collection fails on m.Icon. I add ArgumentNullException for tab and modules, and an ArgumentException naming the position of a null module. These checks run before the default-icon loop, so nothing is handed to Program.LoadModuleImage for a batch that is then rejected. Previously a null module in the middle of the collection meant earlier modules already had their default icons set and image loads queued before the crash.

Callers that pass well-formed data see no difference. The browser form builds the controller and feeds it tabs. The tests read ModuleListItem entries back from the lists by tab name. Neither relies on any of the failures that now get clearer messages. The order of pages, the order of items, icon reuse by Name and the focus handling at the end of SetTabs are untouched. The removal loop still uses the same index for page and list. GetPageTab only replaces how the Tab is read.

I also update the SetTabs doc comment. It currently states the precondition as if it were merely expected; it should now say the call throws, without changing anything, when the arguments break it.

Tests should pin down several things. A SetTabs call with fewer module lists than tabs throws ArgumentException and leaves the existing pages and their items exactly as they were. Duplicate Ids are rejected with both indices in the message. A null module in an inner list is rejected before any list is cleared. addModuleToDisplay still returns silently for a tab with no page. A page added to the container without a Tab makes getTabs throw InvalidOperationException mentioning that page's index. A normal SetTabs round trip, including reordering and removing tabs, still yields the same item names per tab.

@@ -148,6 +148,23 @@
         }
 
         /// <summary>
+        /// The Tab stored in the Tag of the page at index. A page without one is reported with its
+        /// index and text instead of failing later as a null reference or an invalid cast.
+        /// </summary>
+        private ObtaTixLib.Tab GetPageTab(int index)
+        {
+            TabPage page = mainPanel.TabPages[index];
+            ObtaTixLib.Tab tab = page.Tag as ObtaTixLib.Tab;
+            if (tab == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Tab page {0} ('{1}') carries no Tab in its Tag; every page must be created through AddTab.",
+                    index, page.Text));
+            }
+            return tab;
+        }
+
+        /// <summary>
         /// Returns the Tab stored in each page's Tag, in page order.
         /// </summary>
         public ObtaTixLib.Tab[] getTabs()
@@ -155,7 +172,7 @@
             ObtaTixLib.Tab[] tabs = new ObtaTixLib.Tab[mainPanel.TabPages.Count];
             for (int i = 0; i < tabs.Length; ++i)
             {
-                tabs[i] = (ObtaTixLib.Tab)this.mainPanel.TabPages[i].Tag;
+                tabs[i] = GetPageTab(i);
             }
             return tabs;
         }
@@ -186,11 +203,74 @@
         }
 
         /// <summary>
+        /// Checks the arguments of SetTabs before anything on screen changes, so a bad call leaves
+        /// the pages and lists as they were instead of failing half-way through.
+        /// </summary>
+        private void ValidateSetTabsArguments(IList<ObtaTixLib.Tab> tabs, IList<IList<ObtaTixLib.Module>> modules)
+        {
+            if (tabs == null)
+            {
+                throw new ArgumentNullException("tabs");
+            }
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+            if (modules.Count < tabs.Count)
+            {
+                throw new ArgumentException(String.Format(
+                    "Got {0} module lists for {1} tabs; modules[i] must hold the modules for tabs[i].",
+                    modules.Count, tabs.Count), "modules");
+            }
+
+            Dictionary<string, int> seenIds = new Dictionary<string, int>();
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                ObtaTixLib.Tab t = tabs[i];
+                if (t == null)
+                {
+                    throw new ArgumentException(String.Format("tabs[{0}] is null.", i), "tabs");
+                }
+                if (t.Id == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Tab '{0}' at tabs[{1}] has no Id.", t.DisplayName, i), "tabs");
+                }
+                if (seenIds.ContainsKey(t.Id))
+                {
+                    throw new ArgumentException(String.Format(
+                        "Tab Id '{0}' appears at both tabs[{1}] and tabs[{2}]; tab Ids must be unique.",
+                        t.Id, seenIds[t.Id], i), "tabs");
+                }
+                seenIds.Add(t.Id, i);
+
+                IList<ObtaTixLib.Module> ms = modules[i];
+                if (ms == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "modules[{0}] for tab '{1}' is null.", i, t.Id), "modules");
+                }
+                for (int j = 0; j < ms.Count; j++)
+                {
+                    if (ms[j] == null)
+                    {
+                        throw new ArgumentException(String.Format(
+                            "modules[{0}][{1}] for tab '{2}' is null.", i, j, t.Id), "modules");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// modules[i] must hold the modules for tabs[i], with at least tabs.Count entries; modules
-        /// is read by the same index.
+        /// is read by the same index. Null tabs, null or duplicate tab Ids, and null module lists
+        /// or modules are rejected with ArgumentNullException or ArgumentException before any page
+        /// changes.
         /// </summary>
         public void SetTabs(IList<ObtaTixLib.Tab> tabs, IList<IList<ObtaTixLib.Module>> modules)
         {
+            ValidateSetTabsArguments(tabs, modules);
+
             // Gathered before any tab is removed, so icons from modules on dropped tabs can still
             // be reused. A module shown in two tabs is kept once.
             Hashtable modulesHash = GatherModules();
@@ -198,7 +278,7 @@
             // Walks backwards so RemoveAt does not shift pages that are still to be checked.
             for (int i = mainPanel.TabPages.Count - 1; i >= 0; i--)
             {
-                ObtaTixLib.Tab tab = (ObtaTixLib.Tab)mainPanel.TabPages[i].Tag;
+                ObtaTixLib.Tab tab = GetPageTab(i);
                 bool found = false;
                 for (int j = 0; j < tabs.Count; j++)
                 {
@@ -324,7 +404,7 @@
         {
             for (int i = mainPanel.TabPages.Count - 1; i >= 0; --i)
             {
-                ObtaTixLib.Tab pageTab = (ObtaTixLib.Tab)mainPanel.TabPages[i].Tag;
+                ObtaTixLib.Tab pageTab = GetPageTab(i);
                 if (t.Id.Equals(pageTab.Id))
                 {
                     return mainPanel.TabPages[i];
@@ -447,9 +527,15 @@
 
         private void RemoveAllModules(ObtaTixLib.Tab tab)
         {
-            // The tab must be on a page; IndexOfTab returns -1 otherwise, and that index is not
-            // accepted by lists.
+            // The tab must be on a page with a list at the same index; otherwise the tab is named
+            // in the error instead of failing on an index of -1.
             int tabIndex = this.IndexOfTab(tab.Id);
+            if (tabIndex < 0 || tabIndex >= lists.Count)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "No list is shown for tab '{0}'; it has to be added as a page before its modules can be cleared.",
+                    tab.Id));
+            }
 
             OwnerDrawnListBox list = lists[tabIndex];
             list.Items.Clear();
@@ -458,6 +544,27 @@
 
         public void addModuleToDisplay(ObtaTixLib.Tab tab, ICollection<ObtaTixLib.Module> modules)
         {
+            if (tab == null)
+            {
+                throw new ArgumentNullException("tab");
+            }
+            if (modules == null)
+            {
+                throw new ArgumentNullException("modules");
+            }
+            // Checked before any default icon is set or image load started, so a rejected batch
+            // leaves its modules untouched.
+            int position = 0;
+            foreach (ObtaTixLib.Module m in modules)
+            {
+                if (m == null)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Module {0} for tab '{1}' is null.", position, tab.Id), "modules");
+                }
+                position++;
+            }
+
             // Returns quietly when the tab has no page.
             int tabIndex = this.IndexOfTab(tab.Id);
             if (tabIndex < 0 || tabIndex >= lists.Count)
@@ -498,7 +605,7 @@
         {
             for (int i = 0; i < mainPanel.TabPages.Count; i++)
             {
-                ObtaTixLib.Tab t = (ObtaTixLib.Tab)mainPanel.TabPages[i].Tag;
+                ObtaTixLib.Tab t = GetPageTab(i);
                 if (t.Id.Equals(tabId))
                 {
                     return i;
@@ -516,8 +623,7 @@
             {
                 return null;
             }
-            ObtaTixLib.Tab tab = (ObtaTixLib.Tab)this.mainPanel.TabPages[this.mainPanel.SelectedIndex].Tag;
-            return tab;
+            return GetPageTab(this.mainPanel.SelectedIndex);
         }
 
         public void selectNextTab()
